A recast result whose result code is outside the six named ones makes the whole message fail, both when it is read and when it is written. If one side of the connection learns a new code first, the other side loses the ability books and diamond requirement along with it. Please let a recast result with an unnamed code be read with its number intact and written back with the same number, whether the code is inside the message or serialized alone. Named codes must keep their present encoding, and the receive-heart result must stay strict.

The recast result treats its code as a closed set. On the read side, wire values 0 to 5 map to SUCCESS through USE_DIAMOND, and anything else goes to source.ThrowEnumException. On the write side, the default case calls ProtoWriter.ThrowEnumException. The pair that handles a bare RESULT value does the same, so there are four places where an unnamed number stops everything.

That is harsher than the rest of the message needs. The code is one varint among several fields, and the exception comes out of the middle of the read, so the caller gets no message at all because of a number it does not know by name. Whoever adds a seventh outcome has to update both ends at once. A peer that only forwards the message cannot do even that, although it has no need to understand the code. Unknown fields are already preserved for a later write, and I want an unknown code to get the same treatment.

A C# enum can hold any number of its underlying type, so the default cases can carry the value through. The readers cast the raw int to RESULT, and the writers cast it back to int and call WriteInt32. I keep the explicit cases for the named members as they are, which leaves their mapping and bytes alone and limits the new behaviour to numbers that used to throw. Collapsing each switch to a single cast is tempting, but on the read side it would rest on the member numbers matching the wire numbers, and this does not need that assumption.

I also consider skipping the unknown number and leaving result untouched. That is worse: wire value 0 means SUCCESS, so a fresh object would probably report a successful recast for a code nobody understood. Substituting FAILD would be a guess too, and it would change the number when the message is sent on. Keeping the number is the only choice that neither invents an outcome nor loses information, and a caller can still spot it because it equals none of the named members.

Take a message whose field 1 carries 6 and whose require_diamond is 20. Today the read reaches the default case with value 6 and throws, so the 20 never reaches the caller. With the change, result holds (RESULT)6, the loop goes on to the later fields, and require_diamond is read as 20. With 3 on the wire, both versions give SYSTEM_TIMEOUT. A value of -1 also throws today and is kept as -1 afterwards.

Writing shows the same contrast. For (RESULT)6 the present writer puts the field 1 header, byte 08, into dest and then throws, leaving a header with no value behind it. Afterwards the output for that field is 08 06, and reading it gives 6 again. For USE_DIAMOND the case above the default still runs, so that path is unaffected. The bare writer has the same shape and gets the same default, otherwise a code would survive inside a message but fail when serialized by itself.

The visible consequence is that code receiving a recast result can now see a value with no name, where it used to see an exception. A switch over RESULT without a default would silently do nothing, so consumers still have to be checked for that. I leave the receive-heart result strict, because widening it is a separate decision about a different set of codes. The comments that promise an exception for the recast code become false, including the one at the top of the file, so they have to say which enum passes numbers through and which one rejects them.

A test should round-trip a recast result holding 6 together with a book and a nonzero require_diamond, and check that all three come back. It should do the same with -1, since negative numbers take the long varint form, and cover 6 as a bare RESULT. The six named codes should be pinned to their present wire values, and an unnamed receive-heart code should still throw. The test project already has a round-trip helper that takes the model and a message, which probably suits most of this. Any existing test that expects an exception for an unnamed recast code would need to change, and that still has to be checked.

@@ -5,8 +5,9 @@
  * then emits any preserved unknown fields. Each Read loops over field headers until the reader
  * reports the end of the message, creates the instance only when needed, and dispatches on the
  * field number. Nested messages sit between paired StartSubItem and EndSubItem calls that bound
- * their length. Enum fields map through explicit switches that throw on numbers outside the named
- * members.
+ * their length. Enum fields map through explicit switches. For numbers outside the named members,
+ * the receive-heart result throws, while the recast result carries the number through unchanged in
+ * both directions.
  */
 namespace Message.Server
 {
@@ -117,11 +118,10 @@
             if (obj.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult), obj.GetType());
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT oenum;
             oenum = obj.result;
-            // The header is written before the switch. An unnamed enum value therefore throws
-            // after the field 1 header is already in dest.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // Only the six named members are written, each as its numeric value cast to int. Any
-            // other number cast into the enum reaches ThrowEnumException.
+            // The six named members are written as their numeric value cast to int. Any other
+            // number, such as a newer code kept by Read, is written unchanged by the default
+            // case, so the field 1 header is always followed by a value.
             switch (oenum)
             {
                 case Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.SUCCESS:
@@ -143,7 +143,7 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.USE_DIAMOND, dest);
                     break;
                 default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, oenum);
+                    global::ProtoBuf.ProtoWriter.WriteInt32((int)oenum, dest);
                     break;
             }
             System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_AbilityBook> list = obj.books;
@@ -189,8 +189,9 @@
                             global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult obj0 = instance;
                             // The wire number is mapped explicitly, not cast. Values 0 to 5 become
                             // SUCCESS through USE_DIAMOND in that order, so 3 reads as
-                            // SYSTEM_TIMEOUT. Any other value, such as 6 or -1, throws instead of
-                            // being stored.
+                            // SYSTEM_TIMEOUT. Any other value, such as 6 or -1, is the exception:
+                            // it is cast and stored as an unnamed enum value, so the remaining
+                            // fields can still be read and Write can send the same number back.
                             int value = source.ReadInt32();
                             switch (value)
                             {
@@ -200,7 +201,7 @@
                                 case 3: obj0.result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.SYSTEM_TIMEOUT; break;
                                 case 4: obj0.result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.USE_ITEM; break;
                                 case 5: obj0.result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.USE_DIAMOND; break;
-                                default: source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT), value); break;
+                                default: obj0.result = (global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT)value; break;
                             }
                         }
                         continue;
@@ -256,8 +257,9 @@
             return instance;
         }
         /// <summary>
-        /// Writes a bare RecastResult.RESULT value as field 1. It accepts the same six members as
-        /// the message writer and throws the same way for unnamed values.
+        /// Writes a bare RecastResult.RESULT value as field 1. As in the message writer, the six
+        /// named members are written as their numeric value and an unnamed number is written
+        /// unchanged.
         /// </summary>
         private static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT obj, global::ProtoBuf.ProtoWriter dest)
         {
@@ -283,7 +285,7 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.USE_DIAMOND, dest);
                     break;
                 default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
+                    global::ProtoBuf.ProtoWriter.WriteInt32((int)obj, dest);
                     break;
             }
         }
@@ -302,9 +304,9 @@
                 case 3: return Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.SYSTEM_TIMEOUT;
                 case 4: return Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.USE_ITEM;
                 case 5: return Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT.USE_DIAMOND;
-                // ThrowEnumException raises an exception for unmapped numbers, so the default
-                // return only gives this path a value.
-                default: source.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT), raw); return default(Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT);
+                // An unmapped number is returned as an unnamed enum value, so the caller can
+                // still inspect it or write it back.
+                default: return (Message.Server.Game.Protocol.ZC.PKS_ZC_RecastResult.RESULT)raw;
             }
         }
         /// <summary>
